Choreography copes badly with a play that does not run straight through. Calling play on a piece that is still running leaves the earlier sequence's waits alive, so they show, launch or finish the new play too early. Nothing lets a caller call a play off, and a parent waiting on a child that gets destroyed never reports finished. Replaying should start over cleanly. Callers should be able to stop a piece and its children, hiding it without reporting it finished. A waiting parent should still complete when a child is stopped or destroyed, and report finished only once per play.

The sequence is a chain of delayed continuations. The coroutine waits out the delay and calls on_show, then wait_to_call schedules play_path, the bezier calls on_bezier_finished, and another wait_to_call schedules on_land_finished. Each link assumes that the play which created it is still the one in progress. None of them checks, and play does nothing about a sequence already under way: it sets m_playing to true and carries on to start another.

Take a piece with a show_delay of 2.0 that is played at time 0 and played again at 1.5 with the same options. Under the present lines the first coroutine wakes at about 2.0 and calls on_show, although the second play should stay hidden until about 3.5. It then goes on to the show tweens and schedules play_path, and the second coroutine does all of that again at 3.5. With the new lines the first coroutine wakes at 2.0, sees that its number is no longer the current one and leaves. Only the wake-up at 3.5 shows anything.

The end of the chain is worse. Suppose the landing tween has a delay of 0.1 and a duration of 0.3, so on_land_finished is due 0.4 seconds after the flight ends, and the replay comes 0.2 seconds into the landing. Today the old wait fires 0.2 seconds into the new play, and on_finished clears m_playing while the new sequence has barely begun. With the check in place that call does nothing, and the new play ends through its own landing.

I give every play a number, m_play_id, and each continuation carries the number it was created under. run_stage compares the two and drops the call when they differ. The alternative that suggests itself is StopAllCoroutines, but it would also stop coroutines a subclass may be running on the same object, and it depends on wait_to_call using a coroutine of this component, which is probable but not something I want to rest on. It would do nothing for the bezier callback either. The number covers all three kinds of continuation in the same way.

I pass lambdas to wait_to_call and to the bezier's on_finished_event instead of building a wrapped delegate first. A lambda converts to whatever parameterless delegate type the helper declares, just as the method group does now. The delay argument is still computed at the call, so the timing of an uninterrupted play does not move.

Dropping stale callbacks is not enough on its own, because tweens from the old play keep running by themselves. A replay during landing would leave the land tweens enabled while the new play is still in its delay. stop_stages therefore disables all three tween groups. Starting an NGUI tween enables it again, so play_tweens should bring them back when their stage comes round. I only do this when the piece is really mid-play or waiting on its subs, so an ordinary play on an idle piece leaves its tweens as they are.

Calling a play off needs a public entry point, and I name it cancel. It retires the play number, stops the tweens, rewinds the bezier, hides the target and clears the options. It does not raise on_finished_event, since an abandoned reward has not arrived and code that reacts to a finish should not be told that it has. It does honour destroy_on_finish: a one-shot copy that was meant to remove itself at the end would otherwise stay in the scene for good. WidgetPrizeLine, for instance, clones its flyoffs before playing them.

Subs need different care in the two situations. On cancel, each running sub is cancelled in full, so its own options and any destroy request are respected. On a replay the subs are about to be played again, so I stop them and hide their targets but do not destroy them. Destroying one there would remove it from m_sub_choreography and shift the index that pairs the remaining subs with sub_options.

The parent side has its own gap. on_finished returns false while a sub is running and relies on a later finish event to try again. on_destroy_listener only removes the sub from the list. If the parent has ended its own stages and its last running sub is destroyed, nothing calls on_finished again and the parent stays silent. A cancelled sub would leave it in the same state, so the parent has to hear about that as well, and a third static event follows the pattern of the two that exist.

To retry safely I need to know that the parent is really waiting. The present condition in on_finished_listener is !m_playing, which is also true of a parent that finished long ago or never played. If one of its subs is then played alone, the parent reports finished again. I replace that with m_finish_pending, set in on_finished exactly when a sub defers it. With one idle parent and one sub played alone, the old condition passes and on_finished runs; the new one is false and nothing happens. With a parent that is waiting, both let it through.

For a destroyed sub I do not call on_finished straight from the listener. The sub may be going away because the whole parent or the scene is being torn down, and reporting a finish in the middle of that would run subclass code at a bad moment. Instead the parent starts a short coroutine, only if it is active in the hierarchy, which waits one frame and then checks the play number and the pending flag. If the parent is destroyed too, the coroutine never resumes. If two subs are destroyed in the same frame, the first retry finishes the parent and the second finds nothing pending.

Order matters inside cancel. It clears m_finish_pending before cancelling the subs, because each of those raises the cancel event and a parent still marked as waiting would answer by reporting itself finished. It also returns at once when nothing is running or pending, so a second call is harmless and does not hide a piece that has come to rest.

One thing still has to be checked: whether reset_to_beginning on the bezier halts a flight or only moves the target back. If it only rewinds, this class's own callback is dropped anyway, but a listener that a caller put in the bezier options could still fire after a cancel. FlyoffBase overrides on_finished and calls the base version; any bookkeeping it does there will not run on cancel, which is why I make cancel virtual like the play overloads.

Tests should pin down a replay during the delay, the flight and the landing, each giving one show and one finish at the second play's times. They should cover cancel in each stage, with Playing false afterwards, the target hidden and no finish reported. For parents, I want a waiting parent that finishes after its last sub is cancelled, another that finishes a frame after its last sub is destroyed, and an idle parent that says nothing when a sub is played alone. A plain uninterrupted play should keep its present order and timing.

@@ -3,9 +3,10 @@
  * delay, show tweens, a bezier flight with path tweens, then landing tweens, after which it
  * reports finished. play resets the tweens, label, icon and position from an Options value; a
  * coroutine then waits out the delay, starts the sub-choreographies with their matching
- * sub_options and chains the stages through callbacks. Two static events are shared by every
- * instance, so a parent hears when a child finishes or is destroyed and finishes itself only once
- * all its children are done.
+ * sub_options and chains the stages through callbacks. Every play has its own number, and a
+ * callback left over from a replaced or cancelled play is dropped. Three static events are shared
+ * by every instance, so a parent hears when a child finishes, is cancelled or is destroyed and
+ * finishes itself only once none of its children is running.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,18 @@
 
     protected bool m_playing = false;
 
+    /// <summary>
+    /// Number of the current play. Delayed callbacks remember the number they were created under
+    /// and do nothing once it has moved on.
+    /// </summary>
+    private int m_play_id = 0;
+
+    /// <summary>
+    /// True from the end of this instance's own stages until its finish is reported, while a
+    /// sub-choreography is still holding it back.
+    /// </summary>
+    private bool m_finish_pending = false;
+
     protected Transform m_transform = null;
 
     //--------------------------------------------------------------------------
@@ -116,10 +129,11 @@
     }
 
     /// <summary>
-    /// Static, so every instance hears every other instance's finish and destroy; the listeners
-    /// filter by membership in m_sub_choreography.
+    /// Static, so every instance hears every other instance's finish, cancel and destroy; the
+    /// listeners filter by membership in m_sub_choreography.
     /// </summary>
     protected static event Action<Choreography> on_finished_event = null;
+    protected static event Action<Choreography> on_cancelled_event = null;
     protected static event Action<Choreography> on_destroy_event = null;
 
     //--------------------------------------------------------------------------
@@ -162,18 +176,34 @@
         // landing; with no land tweens the choreography finishes at once.
         if (final_tween != null)
         {
-            GameHelper.wait_to_call(this, on_land_finished, final_tween.delay + final_tween.duration);
+            int play_id = m_play_id;
+            GameHelper.wait_to_call(this, () => run_stage(play_id, on_land_finished), final_tween.delay + final_tween.duration);
         }
         else
         {
             on_land_finished();
         }
     }
+    private void on_cancelled_listener(Choreography choreography)
+    {
+        // A cancelled sub never reports a finish, so a parent held back by it has to retry here.
+        if (m_finish_pending && gameObject.activeSelf && m_sub_choreography != null && m_sub_choreography.Contains(choreography))
+        {
+            on_finished();
+        }
+    }
     private void on_destroy_listener(Choreography choreography)
     {
         if (m_sub_choreography != null && m_sub_choreography.Contains(choreography))
         {
             m_sub_choreography.Remove(choreography);
+
+            // The destroyed sub may have been the last one holding back the finish. The retry
+            // waits a frame, so it never runs when this instance is being torn down as well.
+            if (m_finish_pending && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(retry_finish_coroutine());
+            }
         }
     }
     protected virtual bool on_finished()
@@ -181,9 +211,10 @@
         // Cleared before the check so Playing reflects only the sub-choreographies.
         m_playing = false;
 
-        // A sub still running defers the finish; on_finished_listener retries when that sub
-        // reports its own finish.
-        if (Playing)
+        // A sub still running defers the finish; the listeners retry when that sub finishes, is
+        // cancelled or is destroyed.
+        m_finish_pending = Playing;
+        if (m_finish_pending)
             return false;
 
         // notify
@@ -206,9 +237,10 @@
     }
     private void on_finished_listener(Choreography choreography)
     {
-        // Runs only when this instance has ended its own stages, is active and the sender is one
-        // of its subs; on_finished then rechecks any other subs.
-        if (!m_playing && gameObject.activeSelf && m_sub_choreography != null && m_sub_choreography.Contains(choreography))
+        // Runs only when this instance has ended its own stages without reporting yet, is active
+        // and the sender is one of its subs; on_finished then rechecks any other subs. A sub
+        // played on its own does not make an idle parent report again.
+        if (m_finish_pending && gameObject.activeSelf && m_sub_choreography != null && m_sub_choreography.Contains(choreography))
         {
             on_finished();
         }
@@ -260,7 +292,14 @@
     }
     public virtual void play(Options options)
     {
-        // Set first so Playing reports true during the delay.
+        // A play still under way is dropped, so its waits and callbacks cannot drive this one.
+        if (m_playing || m_finish_pending)
+        {
+            stop_stages();
+        }
+        ++m_play_id;
+
+        // Set before the coroutine starts so Playing reports true during the delay.
         m_playing = true;
 
         // show the entire choreography
@@ -282,11 +321,103 @@
 
         play(options);
     }
+    /// <summary>
+    /// Abandons the play in progress together with its running sub-choreographies and hides the
+    /// target. No finish is reported for it, but destroy_on_finish is still honored. Does nothing
+    /// when idle.
+    /// </summary>
+    public virtual void cancel()
+    {
+        if (!Playing && !m_finish_pending)
+            return;
+
+        // Cleared before the subs are cancelled, otherwise their cancel event would make this
+        // instance report a finish.
+        m_finish_pending = false;
+
+        if (m_sub_choreography != null)
+        {
+            foreach (Choreography c in m_sub_choreography)
+            {
+                if (c.Playing)
+                {
+                    c.cancel();
+                }
+            }
+        }
+
+        stop_stages();
+
+        m_bezier.reset_to_beginning(m_options.bezier_options);
+        // The next play shows the target again in on_show.
+        m_bezier.Target.gameObject.SetActive(false);
+
+        bool destroy = m_options.destroy_on_finish;
+        m_options = new Options();
+
+        // notify
+        if (on_cancelled_event != null)
+        {
+            on_cancelled_event(this);
+        }
+
+        // A one-shot object would otherwise be left behind, since its finish never comes.
+        if (destroy)
+        {
+            Destroy(gameObject);
+        }
+    }
+    /// <summary>
+    /// Ends the current play's stages without reporting anything. Running subs are stopped and
+    /// hidden but never destroyed, so a replay can start them again.
+    /// </summary>
+    private void stop_stages()
+    {
+        // Outdates every wait and callback created so far.
+        ++m_play_id;
+        m_playing = false;
+        m_finish_pending = false;
+
+        stop_tweens(m_tweens_show);
+        stop_tweens(m_tweens_path);
+        stop_tweens(m_tweens_land);
+
+        if (m_sub_choreography != null)
+        {
+            foreach (Choreography c in m_sub_choreography)
+            {
+                if (c.Playing)
+                {
+                    c.stop_stages();
+                    c.m_bezier.Target.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+    private static void stop_tweens(UITweener[] tweens)
+    {
+        if (tweens == null)
+            return;
+
+        foreach (UITweener tween in tweens)
+        {
+            tween.enabled = false;
+        }
+    }
+    private void run_stage(int play_id, Action stage)
+    {
+        // The play that scheduled this stage has been replaced or cancelled.
+        if (play_id != m_play_id)
+            return;
+
+        stage();
+    }
     private void play_path()
     {
         // Appended to the options passed in, so a caller's own bezier listener still runs
         // alongside on_bezier_finished.
-        m_options.bezier_options.on_finished_event += on_bezier_finished;
+        int play_id = m_play_id;
+        m_options.bezier_options.on_finished_event += () => run_stage(play_id, on_bezier_finished);
 
         MonoBehaviourSingleton<SoundManager>.Instance.play_sound(m_on_bezier_play_sound);
 
@@ -314,6 +445,7 @@
     protected virtual void remove_listeners()
     {
         on_finished_event -= on_finished_listener;
+        on_cancelled_event -= on_cancelled_listener;
         on_destroy_event -= on_destroy_listener;
     }
     public void reset_to_begining()
@@ -422,16 +554,36 @@
     protected virtual void set_listeners()
     {
         on_finished_event += on_finished_listener;
+        on_cancelled_event += on_cancelled_listener;
         on_destroy_event += on_destroy_listener;
     }
 
     //--------------------------------------------------------------------------
     // COROUTINES
 
+    private IEnumerator retry_finish_coroutine()
+    {
+        int play_id = m_play_id;
+
+        yield return null;
+
+        // Another sub may have completed the finish, or a new play may have begun, meanwhile.
+        if (play_id == m_play_id && m_finish_pending)
+        {
+            on_finished();
+        }
+    }
     private IEnumerator wait_to_show_coroutine()
     {
+        // Read before the first yield, while the play that started this coroutine is current.
+        int play_id = m_play_id;
+
         // The per-play delay overrides the serialized one only when positive.
         yield return new WaitForSeconds((m_options.show_delay > 0.0f) ? m_options.show_delay : m_show_delay);
+
+        // Replayed or cancelled during the delay.
+        if (play_id != m_play_id)
+            yield break;
 
         on_show();
 
@@ -452,7 +604,7 @@
         // The path starts once the tween returned by play_tweens has run its delay and duration.
         if (final_tween != null)
         {
-            GameHelper.wait_to_call(this, play_path, final_tween.delay + final_tween.duration);
+            GameHelper.wait_to_call(this, () => run_stage(play_id, play_path), final_tween.delay + final_tween.duration);
         }
         else
         {
